One UiAnimation instance cannot safely run more than one kind of animation. Starting a flicker wipes a running slide's positions and phase length, so the panel jumps to the left edge. The fade pulse flips the same flag that reports whether a slide or flicker is still running, and the end of a slide makes a hidden flicker frame visible again. Slides, flickers and fades should each keep their own state, so that starting or stepping one never disturbs another. Callers that use only one kind must see no difference. The one visible change is that getAnimation_flag no longer follows a fade's direction.

The class works through a handful of private fields that every animation kind reads and writes: animation_time, animation_action_time, animation_flag, animation_start and animation_spd, plus the public animation_add_time and the slide positions. Each kind uses them for something different. For a slide, animation_time is the end of the current phase, animation_start means the slide is running, and animation_spd is the easing rate. For a flicker, animation_time is the end of the whole flicker and animation_start means the flicker is running. For a fade, animation_start is the direction of the pulse.

The worst clash is in setFlicker. Before it sets anything up, it "initialises" every field in the class except slide_state. That includes animation_add_time, which it puts back to 1.0, and slide_start_pos, slide_end_pos and slide_pos, which it sets to 0. Take a slide set up with setSlideAnimation(150, 52.5), as the play-mode scene does, and call setFlicker while that slide holds in phase 1. From then on sideSlide writes rect.x = 0 * Screen.width / 100 = 0, so the panel jumps to the left edge of the screen. When phase 2 ends, it "snaps back" to a start position that is also 0. The flicker also takes over animation_time, so the slide's phase timer now follows the flicker's one-second window, and any animation_add_time set in the inspector is lost.

fadeDraw uses animation_start as its direction. When alpha drops below 0.05 it sets the flag to true, and when alpha reaches 0.95 it sets it to false. A scene that slides a panel and pulses a texture on the same instance therefore sees getAnimation_flag switch off halfway through the slide. The Enemy_StatusKeeper pattern, calculateSlide followed by a check of !getAnimation_flag(), would then treat the slide as finished early. The other direction breaks too. setSlideAnimation and setFlicker both set animation_start to true, which flips a running fade from falling to rising.

The third clash is smaller. When phase 2 of calculateSlide ends, it clears animation_flag. That flag only means something to the flicker, where it marks the frames drawFlicker skips. So a slide that ends in the middle of a flicker shows a frame that should have been hidden.

I want the fix to leave every single-kind caller exactly as it is. That rules out renaming everything. I could split the state into three fully separate groups, but then every slide line would change, including the long comment about the animation_spd × deltaTime factor, with nothing gained. Slides already own animation_time, animation_start, animation_spd, animation_add_time and the positions in practice. The flicker is the part that borrows them. So I let slides keep those fields and give the flicker and the fade what they are missing.

The flicker already owns animation_action_time and animation_flag, since no slide or fade reads them, once the stray clear at the end of calculateSlide goes. What it lacks is its own window end, its own running flag and its own rate. I add flicker_time, flicker_active and flicker_spd, plus a constant FLICKER_DURATION of 1.0. The flicker has always lasted one second, because setFlicker forced animation_add_time to 1.0 before it computed animation_time = Time.time + animation_add_time. With a named constant the flicker keeps that length without overwriting the slide's phase length. The toggle interval becomes FLICKER_DURATION / flicker_spd. With the defaults that is still 1 / 15 ≈ 0.067 s, the same as the old animation_add_time / animation_spd straight after setFlicker.

setFlicker then only resets what belongs to the flicker: the two timers, animation_flag, flicker_active and flicker_spd, which goes back to 15. It no longer writes animation_add_time, the slide positions, animation_start or animation_spd. calculateFlicker checks flicker_time, clears flicker_active when the window ends, and sets the next toggle from flicker_spd. drawFlicker and endFlicker stay as they are, because animation_flag keeps its meaning.

The fade needs only a direction of its own, so I add fade_rising, which starts as false. A pure fade user therefore starts falling, just as it did when animation_start began as false. The fade keeps easing at animation_spd. Select_Weapon_GUI calls setAnimationSpd(2) for its pulse, and sharing the rate with slides does no harm: nothing resets that rate now that setFlicker leaves animation_spd alone. A separate fade rate would add a field and an edit with no new behaviour.

getAnimation_flag has to keep working for the two patterns callers rely on. One is a slide that runs until the flag drops. The other is the title scene, which reads the flag after calculateFlicker returns true and then calls endFlicker. I make it return animation_start || flicker_active. A caller that only slides gets animation_start, as before. A caller that only flickers gets flicker_active, which is set and cleared at exactly the points where animation_start used to be. An instance that does both reports true until both are done, which is the only sensible reading of "still animating". The one caller-visible difference is a fade: getAnimation_flag no longer follows the pulse direction. It was never a "running" signal for a fade, and I say so in the comment above the method.

setAnimationSpd now writes both animation_spd and flicker_spd. Today it changes one shared rate that all three kinds read. Writing both keeps that for every single-kind caller. ReturnKey calls setAnimationSpd(12.5f) and draws a flicker. If it calls setAnimationSpd after setFlicker, the interval becomes 1 / 12.5 = 0.08 s, as before. If it calls it before, setFlicker puts flicker_spd back to 15, which also matches today's order dependence. I keep the note about this next to setFlicker but point it at flicker_spd.

Here is a concrete run under the new fields. setSlideAnimation(150, 52.5) at t = 0 sets slide_time, I mean animation_time, to 1.0. Phase 0 eases toward 52.5 and ends at the first frame after t = 1.0, and phase 1 then holds until about t = 2.0. A setFlicker call at t = 1.5 sets flicker_time to 2.5 and animation_action_time to about 1.567. It touches no slide field, so sideSlide still writes 52.5 percent of the screen width. The slide eases back through phase 2 and snaps to 150. calculateFlicker returns true at the first frame after t = 2.5. getAnimation_flag stays true until both have finished. Under the present code, the same call order puts the panel at x = 0 from t = 1.5 on.

A fade pulsing on the same instance now changes only fade_rising. At alpha 0.96 it turns to falling and leaves animation_start alone, so a slide started a moment earlier still reports true. A later setSlideAnimation no longer flips the fade's direction either.

The comments need attention as well. The header says the kinds share fields and reset one another, and that is exactly what stops being true. The fade's doc names animation_start, and the calculateFlicker doc says it clears animation_start. Both must be rewritten. The two comments inside setFlicker refer to animation_add_time and animation_spd and need the new names. calculateSlide's doc still holds, since phase 2 still clears animation_start.

Several things need checking. A flicker-only instance must toggle every 1/15 s for one second and then return true with getAnimation_flag false. A slide-only instance must move through its three phases on animation_add_time and end with the flag false. setFlicker in the middle of a slide must leave slide_pos, slide_start_pos, slide_end_pos and animation_add_time unchanged. A fade running beside a slide must not change getAnimation_flag, and must still turn around at 0.05 and 0.95. setAnimationSpd(12.5f) after setFlicker must give a 0.08 s toggle.

@@ -2,8 +2,9 @@
  * UI animation helpers that callers drive each frame, working in percent of the screen. A slide
  * starts with setSlideAnimation, advances with calculateSlide and is applied with sideSlide or
  * lengthSlide. A flicker starts with setFlicker, steps with calculateFlicker and is drawn with
- * drawFlicker, and fadeDraw pulses a texture's alpha. These share their timer, speed, position and
- * flag fields, so mixing them on one instance lets one reset another.
+ * drawFlicker, and fadeDraw pulses a texture's alpha. Each keeps its own timer and flag fields, so
+ * one instance can run a slide, a flicker and a fade together without one resetting another.
+ * Slides and fades share the rate set by setAnimationSpd, and the flicker keeps its own.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     bool animation_start;
 
     float animation_spd = 15.0f;
+
+    // animation_time, animation_start, animation_add_time and the slide positions belong to
+    // slides, and animation_spd sets the slide and fade rate. A flicker keeps animation_flag and
+    // animation_action_time plus the fields below, and a fade keeps its own direction.
+
+    //---点滅の時間---
+    const float FLICKER_DURATION = 1.0f;
+    float flicker_time;
+    bool flicker_active;
+    float flicker_spd = 15.0f;
+
+    //---フェードの向き---
+    bool fade_rising;
 
     float slide_start_pos;
     float slide_end_pos;
@@ -71,7 +85,6 @@
             }
         }else{
             if(Time.time > animation_time){
-                animation_flag = false;
                 slide_pos = slide_start_pos;
                 animation_start = false;
             }
@@ -118,54 +131,44 @@
         //---設定値初期化---
 
         //---アニメーション終了時間---
-        animation_time = 0.0f;
+        flicker_time = 0.0f;
         //---アニメーションを行った時間---
         animation_action_time = 0.0f;
 
-        //---アニメーション終了離タイマーの間隔---
-        animation_add_time = 1.0f;
-
         //---アニメーションのフラグ---
         animation_flag = false;
 
         //---アニメーションを開始するフラグ---
-        animation_start = false;
+        flicker_active = false;
 
         //---アニメーション等のスピード---
-        animation_spd = 15.0f;
-
-        //---複数の点滅の最初のポジション---
-        slide_start_pos = 0 ;
-
-        //---複数の最後のポジション---
-        slide_end_pos = 0;
-        
-        //---一つ一つのポジション---
-        slide_pos = 0;
+        flicker_spd = 15.0f;
 
         //---設定---
-        animation_start = true;
-        // setFlicker resets animation_spd to 15, so setAnimationSpd only changes the flicker rate
-        // when it is called afterwards.
-        animation_time = Time.time + animation_add_time;
-        // Visibility toggles every animation_add_time / animation_spd seconds, which is 1 / 15 ≈
+        flicker_active = true;
+        // setFlicker resets flicker_spd to 15, so setAnimationSpd only changes the flicker rate
+        // when it is called afterwards. Slide positions, slide timing and animation_spd are left
+        // as they are.
+        flicker_time = Time.time + FLICKER_DURATION;
+        // Visibility toggles every FLICKER_DURATION / flicker_spd seconds, which is 1 / 15 ≈
         // 0.067 s with the defaults.
-        animation_action_time = Time.time + animation_add_time / animation_spd;
-    }
-
-    /// <summary>
-    /// Once the window has passed, this returns true and clears animation_start. Before that, it
-    /// flips animation_flag each interval, and drawFlicker draws only while the flag is false.
+        animation_action_time = Time.time + FLICKER_DURATION / flicker_spd;
+    }
+
+    /// <summary>
+    /// Once the window has passed, this returns true and ends the flicker, which getAnimation_flag
+    /// reports. Before that, it flips animation_flag each interval, and drawFlicker draws only
+    /// while the flag is false. Slide and fade state are not touched.
     /// </summary>
     public bool calculateFlicker(){
 
-        if(Time.time > animation_time){
-            animation_start = false;
+        if(Time.time > flicker_time){
+            flicker_active = false;
             //---終了値を返す---
             return true;
         }else{
             if(Time.time > animation_action_time){
-                animation_action_time = Time.time + animation_add_time / animation_spd;
+                animation_action_time = Time.time + FLICKER_DURATION / flicker_spd;
                 if(animation_flag == true){
                     animation_flag = false;
                 }else{
@@ -195,34 +198,38 @@
     }
 
     //---return---
+    // True while a slide or a flicker is still running. A fade pulse does not count.
     public bool getAnimation_flag(){
-        return animation_start;
-    }
-
+        return animation_start || flicker_active;
+    }
+
+    // Sets the slide and fade rate and the flicker rate. setFlicker puts the flicker rate back to 15.
     public void setAnimationSpd(float argSpd){
         animation_spd = argSpd;
-    }
-
-    /// <summary>
-    /// alpha is passed by ref so the pulse carries over between frames. While animation_start is
-    /// false, alpha falls toward 0 and turns around below 0.05; it then rises and turns around at
-    /// 0.95.
+        flicker_spd = argSpd;
+    }
+
+    /// <summary>
+    /// alpha is passed by ref so the pulse carries over between frames. The fade keeps its own
+    /// direction and leaves slide and flicker state alone. It starts by falling: alpha moves
+    /// toward 0 and turns around below 0.05, then rises and turns around at 0.95, at the rate
+    /// animation_spd.
     /// </summary>
     public void fadeDraw(Rect argRect,Texture2D img,ref float alpha){
         GUI.color = new Color(1, 1, 1, alpha);
         GUI.DrawTexture(argRect , img);
         GUI.color = new Color(1, 1, 1, 1);
 
-        if(animation_start == false){
+        if(fade_rising == false){
             alpha = Mathf.Lerp(alpha, 0, animation_spd * Time.deltaTime);
             if(alpha < 0.05f){
-                animation_start = true;
+                fade_rising = true;
             }
         }else{
             alpha = Mathf.Lerp(alpha, 1 , animation_spd * Time.deltaTime);
             if (alpha >= 0.95f)
             {
-                animation_start = false; 
+                fade_rising = false;
             }
         }
 
